The picture input always shows a Camera tab next to the Upload tab. On a form used at machines without a camera, or where only an existing picture file is wanted, that tab is a dead end for the user. Let a form ask for the input with uploading only, and without loading the camera script. Forms that ask for nothing special must keep both tabs.

The constructor takes no arguments and runs InitGPC, which always builds a "Camera" tab, adds it, builds an "Upload" tab, adds it, and then creates the photographer and hooks its value change. HeadElements likewise always adds ClientPhotographer.css and CameraSettings.js. Nothing in that path depends on a choice made by the form, so a form that only wants a file still gets the camera control and its script.

The choice has to be known before InitGPC runs, because the tabs are built during construction. A settable property would arrive too late and would mean taking a tab out again after it has been added. A constructor argument fits better. I keep the parameterless constructor and let it pass false to a new one taking uploadOnly. That matters because the class is marked as a selectable input and is probably created through its parameterless constructor somewhere. An optional parameter would look shorter but would remove that constructor from the type.

With new OzGPC_ProfilePictureMaker() the result today is the tabs "Camera" and "Upload", in that order, and it stays so. With new OzGPC_ProfilePictureMaker(true), which does not compile today, only "Upload" is added, no photographer is created and CameraSettings.js is left out of the head elements. To make this readable I split the building into one method per tab, so that everything belonging to the camera, including the handler, sits behind a single condition. A small consequence is that the photographer now goes into its list before the upload tab is built instead of after it. Its list is still filled after the camera tab has been added, so I expect no visible difference.

The stylesheet is the part to be careful with. The upload tab has a remove button that uses a camera-named CSS class, and ClientPhotographer.css probably styles it. Dropping the stylesheet along with the script could leave that button unstyled, so the stylesheet stays in both modes and only the script depends on the choice. I also store the flag as uploadOnly rather than as a "with camera" flag: if the base constructor ever asks for the head elements before the field is assigned, the field reads false and the script is included, which is the present behaviour and harmless.

In upload-only mode _photographer stays null, so disposal has to accept that; this needs confirming along with the change. A test should pin down that the default constructor gives both tabs in the present order with both head entries, that passing false gives the same, and that passing true gives the single "Upload" tab with the stylesheet but not the script. It should also dispose an upload-only instance without an exception. The opening description of two fixed tabs is no longer accurate, so its wording changes too.

@@ -1,5 +1,6 @@
 /*
- * Picture input with two tabs. The camera tab holds a client photographer control. The upload tab
+ * Picture input with an upload tab and, unless the form asks for upload only, a camera tab before
+ * it. The camera tab holds a client photographer control. The upload tab
  * holds a profile picture upload and a button that restores the default preview image. A camera
  * capture raises the photographer's value change, which goes through SetValue into the uploader
  * and Value. Name and TryParse are delegated to the uploader, so the uploader holds the chosen
@@ -36,23 +37,41 @@
 
         public string Value { get; set; }
 
-        public OzGPC_ProfilePictureMaker()
-        {
+        readonly bool _uploadOnly;
+
+        public OzGPC_ProfilePictureMaker() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With uploadOnly set, the camera tab is left out and the picture can only be uploaded.
+        /// </summary>
+        public OzGPC_ProfilePictureMaker(bool uploadOnly)
+        {
+            _uploadOnly = uploadOnly;
             InitGPC();
         }
 
         protected override List<OzHtmlHead> HeadElements()
         {
-            // Adds the camera stylesheet and script to the base tab control's head elements
-            // instead of replacing them.
+            // Adds to the base tab control's head elements instead of replacing them. The
+            // stylesheet is always needed, because the upload tab's button has a camera class too.
             var list = base.HeadElements();
             list.Add(new OzHtmlHead_CSS("ClientPhotographer.css"));
-            list.Add(new OzHtmlHead_Script("CameraSettings.js"));
+            if (!_uploadOnly)
+                list.Add(new OzHtmlHead_Script("CameraSettings.js"));
             return list;
         }
 
 
         private void InitGPC()
+        {
+            if (!_uploadOnly)
+                initCameraTab();
+            initUploadTab();
+        }
+
+        private void initCameraTab()
         {
             var tabItem_camera = new OzGPC_TabItem("Camera");
             var list_camera = new OzGPC_List();
@@ -61,17 +80,20 @@
             tabItem_camera.CSSUpdate();
             AddTab(tabItem_camera);
 
+            //Camera settings  
+            _photographer = new();
+            list_camera.Add(_photographer);
+            _photographer.OnInputValueChanged += Photographer_OnInputValueChanged;
+        }
+
+        private void initUploadTab()
+        {
             var tabItem_upload = new OzGPC_TabItem("Upload");
             var list_upload = new OzGPC_List();
             tabItem_upload.Content = list_upload;
             tabItem_upload.CSS.Background.Background = "linear-gradient(to bottom, rgb(255,255,255) 0%, rgb(215, 218, 245) 100%)";
             tabItem_upload.CSSUpdate();
             AddTab(tabItem_upload);
-
-            //Camera settings  
-            _photographer = new();
-            list_camera.Add(_photographer);
-            _photographer.OnInputValueChanged += Photographer_OnInputValueChanged;
 
             //Upload settings
             list_upload.Add(initUploader());
